Let callers remove a barcode from a barcode collection for good. Today Remove is internal and only shortens the in-memory list. Save then writes whatever is left, so the removed barcode's stored row survives and comes back on the next load. Callers should be able to remove a barcode by object or by its string, and the next Save should delete it from storage. This includes a stock-wide barcode that shows up in a warehouse's collection. Inherited removal by position should behave the same way. Putting the barcode back before saving should keep it, and Clear should stay memory-only.

Remove takes the barcode out of InnerList and does nothing else. Save loops over InnerList and calls Save on each barcode it finds there, so it has no idea that anything was taken out. The row for a removed barcode therefore stays in storage, and Load, which reads rows by stock item, warehouse and unit, picks it up again. The field deletedItems looks meant for this bookkeeping, but neither Remove nor Save touches it. Remove is also internal, so code outside the assembly can only use the inherited RemoveAt, which has the same gap.

Take an item with ID 42, no warehouse and no unit, and two stored rows: idBarcode 7 with "ABC" and idBarcode 8 with "XYZ". At present, removing the "ABC" barcode leaves one entry in memory, Save saves only "XYZ", and row 7 is untouched. The next Load asks for StockID = 42 and WhseID in (0, 0) and UOMID = 0 and gets both rows back. With the new behaviour, the removal records 7 against "ABC", Save calls DBBarcodes.Delete(7) before saving "XYZ", and the next Load finds only row 8.

The deletion belongs in Save and not in the removal itself. Adding a barcode is a change in memory until Save runs, and removal should follow the same rule, so that a caller who abandons the collection has lost nothing. InventoryItem and WarehouseContext already call Save on their barcode data, so they need no change to get the new effect.

The obvious key for the deletion is the barcode's own ID, but I don't want to depend on it. Load builds each Barcode from its string and the stock, warehouse and unit IDs, and never passes idBarcode along. Whether that constructor looks the ID up would still have to be checked. Matching stored rows by code and taking idBarcode from the row avoids the question, and the Delete method already reads that column in the same way.

I do the row lookup when the barcode is removed and not when the collection is saved. Once the last barcode is gone, the collection's warehouse or unit may be set to something else, and a lookup at save time would then search the wrong scope. The price is one query per removal, which seems fair for an explicit action. The lookup runs before the list changes, so if the query fails the barcode is still in the collection. An item that has no ID yet has no rows to find, so the lookup is skipped for it.

The lookup must cover exactly the rows that Load reads, so both go through one small helper holding the existing filter. This has a consequence: a collection for warehouse 3 also loads rows with WhseID 0, and removing one of those deletes the stock-wide row, which affects other warehouses too. The alternative is to delete only rows for warehouse 3, but then the barcode would reappear on the next load, which is the very problem being solved. I accept the wider effect.

CollectionBase calls OnRemove from RemoveAt, so overriding that hook covers removal by position. Remove finds the index and goes through RemoveAt, which gives one path for all cases. It still quietly ignores a barcode that is not in the collection, as InnerList.Remove does today. The overload that takes a string reports a missing code with the indexer's existing message, "Barcode not found in collection". Clear goes through a different hook and I leave it alone, because emptying the list is also how a caller frees the collection for another item, and turning that into a mass delete would be a nasty surprise.

Putting a barcode back needs care. If "ABC" is removed and then "abc" is added before saving, deleting row 7 would be wrong. Save therefore skips any recorded row whose code is held in the collection again, using the same case-insensitive comparison as the indexer. I move that comparison into a private helper so both places agree. Two entries with the same code, one stock-wide and one for the warehouse, are covered as well: the rows go only when neither entry is left. Removing, re-adding and removing again finds the same row twice, so deletedItems becomes a Hashtable keyed by idBarcode, which keeps one record per row.

The record is emptied at the end of Save, after the barcode saves, so a failure partway leaves it in place for another attempt. Delete empties it too, since it has just deleted every row of the item. One thing to check separately is the default barcode: if the removed one was the item's default, the item probably still refers to it until another default is chosen.

Tests should pin down that a removed barcode is gone after Save and a fresh load, by object, by string and through RemoveAt. They should also show that the row survives when Save is never called, when the code is re-added in another case, and when Clear is used. A further case should remove a stock-wide barcode through a warehouse's collection, and another should remove an unknown string and expect the exception.

@@ -13,7 +13,8 @@
 		private Warehouse warehouse;
 		private Unit uom;
 		private Module module;
-		private System.Collections.ArrayList deletedItems =  new System.Collections.ArrayList();
+		// Stored rows to delete on the next save: idBarcode -> barcode string
+		private System.Collections.Hashtable deletedItems =  new System.Collections.Hashtable();
 		#endregion
 
 		#region Constructors
@@ -179,12 +180,9 @@
 		{
 			get
 			{
-				foreach (Barcode b in this.InnerList)
-				{
-					if (string.Compare(b.Code, barcode, true) == 0) return b;
-				}
-
-				throw new EvolutionException("Barcode not found in collection");
+				int index = this.IndexOfCode(barcode);
+				if (index < 0) throw new EvolutionException("Barcode not found in collection");
+				return this[index];
 			}
 		}
 
@@ -272,19 +270,75 @@
 			this.Add (new Barcode(bar, this.owner, this.warehouse, this.uom, setDefault));
 		}
 
-		internal void Remove(Barcode bar)
-		{
-			this.InnerList.Remove(bar);
+		/// <summary>
+		/// Removes the passed <see cref="Barcode"/> from this barcode collection.
+		/// </summary>
+		/// <param name="bar">The barcode to remove. Ignored if it is not in the collection.</param>
+		/// <remarks>
+		/// The stored barcode is deleted when the collection is next saved, unless it is added again
+		/// before then. Clear() only empties the collection in memory.
+		/// </remarks>
+		public void Remove(Barcode bar)
+		{
+			int index = this.InnerList.IndexOf(bar);
+			if (index >= 0) this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a barcode from this barcode collection, specified by barcode name string.
+		/// </summary>
+		/// <param name="barcode">The barcode string, which must be in the collection.</param>
+		public void Remove(string barcode)
+		{
+			this.Remove(this[barcode]);
 		}
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Notes the stored rows of a barcode being removed, so that the next save deletes them.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
+			if (this.InventoryItem != null && this.InventoryItem.LongID != 0)
+			{
+				int warehouseID = (this.Warehouse != null) ? this.Warehouse.ID : 0;
+				int uomID = (this.UnitOfMeasure != null) ? this.UnitOfMeasure.ID : 0;
+				foreach (DataRow r in this.ListRows(this.InventoryItem.ID, warehouseID, uomID).Rows)
+				{
+					string code = (string)r["Barcode"];
+					if (string.Compare(code, ((Barcode)value).Code, true) == 0) this.deletedItems[(int)r["idBarcode"]] = code;
+				}
+			}
+			base.OnRemove(index, value);
+		}
+
+		private int IndexOfCode(string barcode)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (string.Compare(this[i].Code, barcode, true) == 0) return i;
+			}
+			return -1;
+		}
+
+		private DataTable ListRows(int stockID, int warehouseID, int uomID)
+		{
+			return Internal.Database.DBBarcodes.List("",string.Format("StockID = {0} and WhseID in (0, {1}) and UOMID = {2}", stockID, warehouseID, uomID));
+		}
+
 		internal void Save() 
 		{
+			foreach (DictionaryEntry entry in this.deletedItems)
+			{
+				// A barcode that was added again keeps its stored row
+				if (this.IndexOfCode((string)entry.Value) < 0) Internal.Database.DBBarcodes.Delete((int)entry.Key);
+			}
 			foreach(Barcode bar in this.InnerList)
 			{
 				bar.Save();
 			}
+			this.deletedItems.Clear();
 		}
 
 		internal bool IsDefaultSet()
@@ -319,7 +373,7 @@
 			int warehouseID = (this.Warehouse != null) ? this.Warehouse.ID : 0;
 			int uomID = (this.UnitOfMeasure != null) ? this.UnitOfMeasure.ID : 0;
 			string defaultBarCode = (this.InventoryItem.DefaultBarCode != null) ? this.InventoryItem.DefaultBarCode.Code : string.Empty;
-			DataTable table = Internal.Database.DBBarcodes.List("",string.Format("StockID = {0} and WhseID in (0, {1}) and UOMID = {2}", stockID, warehouseID, uomID));
+			DataTable table = this.ListRows(stockID, warehouseID, uomID);
 			foreach (DataRow r in table.Rows)
 			{
 				Barcode bar = null;
@@ -336,6 +390,7 @@
 			{
 				Internal.Database.DBBarcodes.Delete((int)r["idBarcode"]);
 			} //end foreach
+			this.deletedItems.Clear();
 		}
 		#endregion
 	}
